The GB 18030 range tables are public and keyed by linear four-byte index, but nothing alongside them says how to get that index from the bytes of a code, so anyone using the tables must redo the arithmetic. Offer that calculation publicly, with malformed or truncated codes clearly signalled.

GB_18030_Raw_Ranges is described as sorted pairs of linear four-byte indexes, with the matching BMP code points in GB_18030_Uni_Ranges. Both are public, yet a caller holding four bytes has no way to turn them into such an index except by combining the base and range of each byte position by hand. The comment doesn't say which byte is most significant either, so a wrong order would silently find the wrong pair.

I want a static function beside the tables, taking a byte array and an offset, because codes normally sit inside a longer buffer. It treats the code as a mixed-radix number with the first byte most significant, taking its limits from GB_18030_Bases and GB_18030_Ranges rather than repeating the constants. A lookup all the way to the code point would depend on the tables having been loaded, and the conversion class probably covers that already; the index alone needs no loaded tables. The table comment should point to the function so that the term has one definition. The first-byte-first order is the natural reading of a sorted table, but I still have to check it against the existing decoder.

For 81 30 81 30 the result is 0, and for 81 30 82 30 it is 10, since the last position has ten values. The bytes 81 30 81 3A give -1, because 0x3A is one past the last allowed digit. Too few bytes after the offset, or a negative offset, also give -1, which cannot be confused with a real index. Today none of these inputs has an answer here short of the caller's own arithmetic.

The return type has to be int, not ushort like the tables: 90 30 81 30 gives 189000, and the highest code, FE 39 FE 39, gives 1587599. A caller must therefore compare before narrowing. Tests should pin those values, each byte just outside its limits, a nonzero offset and a buffer of three bytes. A null array still throws, as misuse.

@@ -17,12 +17,33 @@
 		public static readonly int[] GB_18030_Ranges = new int[] { 126, 10, 126, 10 };
 
 		/// <summary>
-		/// Sorted inclusive [start, end] pairs of linear four-byte indexes and, at the same
-		/// positions, the BMP code points they map to. Filled by TPlGB_18030Code.LoadResources.
+		/// Sorted inclusive [start, end] pairs of linear four-byte indexes (as returned by
+		/// GB_18030_LinearIndex) and, at the same positions, the BMP code points they map to.
+		/// Filled by TPlGB_18030Code.LoadResources.
 		/// </summary>
 		public static ushort[] GB_18030_Raw_Ranges;
 
 		public static ushort[] GB_18030_Uni_Ranges;
+
+		/// <summary>
+		/// Linear index of the four-byte code at Offset in Code, first byte most significant
+		/// (81 30 81 30 is 0). Returns -1 if there are no four bytes at Offset or one of them
+		/// is outside 0x81..0xFE (first and third) or 0x30..0x39 (second and fourth).
+		/// </summary>
+		public static int GB_18030_LinearIndex(byte[] Code, int Offset)
+		{
+			if (Offset < 0 || Code.Length - Offset < 4)
+				return -1;
+			int index = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int digit = Code[Offset + i] - GB_18030_Bases[i];
+				if (digit < 0 || digit >= GB_18030_Ranges[i])
+					return -1;
+				index = index * GB_18030_Ranges[i] + digit;
+			}
+			return index;
+		}
 	}
 
 	public partial class TPlGB_18030Code
